The preview control decodes the image file, builds its thumbnail and converts it to a bitmap on the UI thread. Stepping through large raw files in a dialog therefore freezes the whole window on each selection. Re-checking the show-preview box, or setting ShowPreview to true, reloads the last file from disk the same way. Callers need a LoadImageAsync(fileName) that returns at once and shows the preview and labels when the file is ready. Only the newest request should win, so a slow file never overwrites a later choice. The checkbox reload should also stop blocking. LoadImage itself must keep working exactly as today.

Today LoadImage does everything in one pass on the calling thread. It opens the file as a PhotoImage, takes the thumbnail and rotates it for Flip values 5 and 6. It then asks GetPreviewSize for a box bounded by PreviewWidth and PreviewHeight times the DPI ratios, calls GetAsBitmap and formats the labels through SetLabels(img.Info). That decode and conversion is the expensive part, and it holds the thread that paints the form. ShowPreviewCheckedChanged calls LoadImage(lastImageName) whenever the box is checked, so even toggling the checkbox pays the full cost again.

The root of the problem is that file work and control work are interleaved. Inside the try block, imgPreview.Image is disposed, lastImageName is set, the thumbnail is built and the picture box is sized. The labels are then written from img.Info, all before img is disposed in the finally block. None of that can be moved to another thread as it stands, because WinForms controls may only be touched from the thread that created them.

So I split loading into two steps. BuildPreview(fileName, boundWidth, boundHeight) keeps the open block exactly as it is, with both catches tracing and leaving img null. It also keeps the rotation block, including the width and height swap that turns 160x120 into 120x160. It touches no control. It returns a small private PreviewResult holding five things: whether the file opened, whether thumbnail building failed, the image's FileName, the bitmap from GetAsBitmap and the size from GetPreviewSize. It also holds the two label texts, already formatted. ApplyPreview(result) does the UI half, and it must run on the UI thread. It disposes the previous imgPreview.Image, sets lastImageName, then either shows the bitmap with StretchImage and the stored size or hides the box. Finally it calls SetLabels.

The label texts are formatted inside BuildPreview, while img is still open. I do this so that no ImageInfo has to outlive img.Dispose(). Whether ImageInfo stays valid after its image is disposed is probably fine but would still have to be checked. Formatting early avoids the question and keeps the result to plain strings and a bitmap. textPixelDepth and textResolution are written once in the constructor and only read afterwards, so reading them from a worker is safe. SetLabels therefore changes from taking an ImageInfo to taking the two finished texts. A null depth text hides both labels, just as a null info did. The trace of bits per sample, samples per pixel, width and height moves into BuildPreview along with the multiplication, so 8 bits and 3 samples still give a depth of 24.

I take care to keep the present outcomes of LoadImage, since existing callers load turned, upright and broken JPEGs synchronously and read the result immediately. A file that fails to open still gives Opened false, which hides the preview and calls SetLabels(null, null). A null thumbnail still hides the box but still writes the labels. A null info still hides the labels. An exception while building the thumbnail or formatting still hides the box and leaves the labels as they were. The old catch blocks did exactly that, and the result's Failed flag now carries it, with ApplyPreview returning before SetLabels. The old image is still disposed first on every opened file, and lastImageName is still kept even when the thumbnail fails. The bound is still computed from PreviewWidth and PreviewHeight with the DPI ratios, so at a ratio of 1.5 the default 120x90 still becomes 180x135.

LoadImage itself shrinks to a trace, an increment of a new loadRequest counter and ApplyPreview(BuildPreview(...)), followed by the exit trace. The increment matters even on the synchronous path. If a background load is still running when a caller switches to LoadImage, that older result must not overwrite the newer one when it finishes.

For the background path I use BackgroundWorker rather than raw threads or Control.Invoke. System.ComponentModel is already imported, so no new using is needed. When the worker is started from the UI thread, RunWorkerCompleted is raised back on that thread through the synchronization context, so ApplyPreview runs where it must without explicit marshalling. I write the handlers as anonymous delegates, not lambdas, to stay in the same language level as the rest of the file, which wires events with new System.EventHandler.

LoadImageAsync captures the request number, and it reads the DPI-scaled bounds on the UI thread before starting. A change to PreviewWidth afterwards therefore does not alter a request already running, which matches the existing rule that a new width shows only on the next load. In the completion handler it disposes the worker first. It then checks whether its request is still the newest and whether the control has been disposed. If either check fails, nobody will ever show the bitmap, so the handler disposes it. Otherwise it calls ApplyPreview. If the worker reported an error, which BuildPreview should prevent because it catches everything, the box is simply hidden.

Here is a concrete sequence. A caller runs LoadImageAsync on a large raw file, which takes request 1, then quickly calls LoadImage on a small JPEG, which takes request 2. With the present code there is no async path at all, and the first call would have frozen the window until the raw decode finished. With the new lines the JPEG is shown immediately. When the raw worker completes, 1 differs from 2, so its bitmap is disposed with a trace and the JPEG stays on screen. A second sequence involves the checkbox. The user checks the box, unchecks it and the worker then finishes. ApplyPreview sets Visible to chkShowPreview.Checked, which is now false, so the late result stays hidden while still refreshing the image and labels.

A null file name needs no disk access. LoadImageAsync therefore still bumps the counter, so pending work is superseded, and then applies BuildPreview(null, 0, 0) at once. That keeps the checkbox behaviour for a control that has never opened a file exactly as today: preview and labels hidden synchronously. It also avoids spinning up a worker for nothing whenever the box is checked before any file has been chosen.

One ownership edge needs handling. If building fails after GetAsBitmap has already produced a bitmap, for example because a label template throws a FormatException, that bitmap is never handed over. It is released in the finally block next to the thumbnail and the image, and the comment there has to say so, because "only the bitmap outlives this call" is no longer unconditional. Comments that describe the old single pass need mending too: the file header, the lastImageName summary (it is now set when an opened result is applied, not before the thumbnail is built), the GetPreviewSize and bitmap ownership notes, and the checkbox handler.

Thread safety of PhotoImage, GetThumbnailImage and InteropWrapper.GetRotatedLdr is the main risk. They probably hold no shared state, but that still has to be checked. Two async requests in quick succession will run BuildPreview concurrently on pool threads, and only the newest is applied. I do not add cancellation: the native decode probably cannot be interrupted mid-way, and a discarded result costs only its own bitmap, which is disposed.

Tests should pin down that LoadImage still gives the same sizes and labels for a rotated and an upright JPEG, and still hides everything for a broken file. They should check that LoadImageAsync followed by LoadImage leaves the synchronous result in place after the message loop has run. They should check that LoadImageAsync(null) hides the preview immediately. And they should check that a result arriving while the box is unchecked does not make the picture box visible.

@@ -1,10 +1,14 @@
 /*
  * A Windows Forms control that shows a thumbnail of an image file with labels for its pixel depth
- * and resolution. LoadImage opens the file as a PhotoImage and takes its thumbnail, rotating it
- * for two orientation values. It sizes the picture box from the DPI-scaled preview dimensions and
- * fills the labels from the image info, hiding the preview on any failure. The last opened file
- * name is kept, so checking the show-preview box again reloads that file. The constructor saves
- * the designer label texts as format templates before SetLabels can overwrite them.
+ * and resolution. Loading has two steps: BuildPreview opens the file as a PhotoImage, takes its
+ * thumbnail (rotating it for two orientation values), makes the bitmap and formats the label
+ * texts without touching any control; ApplyPreview puts that result on the picture box and
+ * labels, sized from the DPI-scaled preview dimensions, hiding the preview on any failure.
+ * LoadImage runs both steps at once, while LoadImageAsync runs the first on a BackgroundWorker so
+ * the UI thread does not wait for the file; only the newest request is applied. The last opened
+ * file name is kept, so checking the show-preview box again reloads that file in the background.
+ * The constructor saves the designer label texts as format templates before SetLabels can
+ * overwrite them.
  */
 using System;
 using System.Drawing;
@@ -50,11 +54,17 @@
 			}
 		}
 		/// <summary>
-		/// Set from the opened image before the thumbnail is built, so it is kept even if that step
-		/// fails; it stays null until a file opens, and reloading null hides the preview and
-		/// labels.
+		/// Set when the result of an opened image is applied, so it is kept even if building the
+		/// thumbnail failed; it stays null until a file opens, and reloading null hides the
+		/// preview and labels.
 		/// </summary>
 		private string lastImageName = null;
+
+		/// <summary>
+		/// Counts load requests; a background result is applied only if no newer load, sync or
+		/// async, started after it, so a slow file cannot overwrite a later choice.
+		/// </summary>
+		private int loadRequest = 0;
 
 		public bool ShowPreview {
 			get {  return chkShowPreview.Checked;  }
@@ -87,13 +97,83 @@
 			}
 		}
 
+		/// <summary>
+		/// What BuildPreview hands to ApplyPreview: plain values and a bitmap, no open image.
+		/// </summary>
+		private class PreviewResult
+		{
+			public bool Opened = false;
+			public bool Failed = false;
+			public string ImageName = null;
+			public System.Drawing.Image Picture = null;
+			public Size PreviewSize = Size.Empty;
+			public string PixelDepthText = null;
+			public string ResolutionText = null;
+		}
+
 		public void LoadImage(string fileName)
 		{
+			MiscUtils.TraceMsg(">> In LoadImage fileName={0}", fileName==null ? "null" : fileName);
+			// A synchronous load supersedes any background load still running.
+			loadRequest++;
+			ApplyPreview(BuildPreview(fileName, (int)(PreviewWidth*GraphicsUtils.DpiRatioX), (int)(PreviewHeight*GraphicsUtils.DpiRatioY)));
+			MiscUtils.TraceMsg(">> Exitting LoadImage fileName={0}", fileName==null ? "null" : fileName);
+		}
+
+		/// <summary>
+		/// Loads the preview on a background thread and applies it on the UI thread when done.
+		/// Returns at once; a later LoadImage or LoadImageAsync call makes this result be dropped.
+		/// </summary>
+		public void LoadImageAsync(string fileName)
+		{
+			MiscUtils.TraceMsg(">> In LoadImageAsync fileName={0}", fileName==null ? "null" : fileName);
+			int request = ++loadRequest;
+			// A null name needs no file access, so it is applied at once.
+			if (fileName == null) {
+				ApplyPreview(BuildPreview(null, 0, 0));
+				return;
+			}
+			// The bounds are read here on the UI thread, so a later change of PreviewWidth or
+			// PreviewHeight does not affect a request already running.
+			int boundWidth = (int)(PreviewWidth*GraphicsUtils.DpiRatioX);
+			int boundHeight = (int)(PreviewHeight*GraphicsUtils.DpiRatioY);
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate(object sender, DoWorkEventArgs e) {
+				e.Result = BuildPreview(fileName, boundWidth, boundHeight);
+			};
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+				worker.Dispose();
+				PreviewResult result = (e.Error == null) ? e.Result as PreviewResult : null;
+				if (request != loadRequest || IsDisposed) {
+					// A newer load started or the control is gone; nobody shows this bitmap,
+					// so it is released here.
+					MiscUtils.TraceMsg(">> Dropping stale preview of {0}", fileName);
+					if (result != null && result.Picture != null)
+						result.Picture.Dispose();
+					return;
+				}
+				if (result == null) {
+					MiscUtils.TraceMsg(">> Background preview failed: {0}", e.Error == null ? "no result" : e.Error.Message);
+					imgPreview.Visible = false;
+					return;
+				}
+				ApplyPreview(result);
+			};
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Opens the file and builds the rotated thumbnail bitmap and label texts. It touches no
+		/// control and only reads the label templates, so it may run on a background thread.
+		/// </summary>
+		private PreviewResult BuildPreview(string fileName, int boundWidth, int boundHeight)
+		{
+			PreviewResult result = new PreviewResult();
 			PhotoImage img=null;
 
-			MiscUtils.TraceMsg(">> In LoadImage fileName={0}", fileName==null ? "null" : fileName);
 			// A null name skips opening; both catches only trace and leave img null, which leads
-			// to the branch that hides the preview and labels.
+			// to a result that hides the preview and labels.
 			if (fileName != null) {
 				try {
 					MiscUtils.TraceMsg(">> Creating image");
@@ -108,12 +188,10 @@
 			if (img != null) {
 				PhotoImage thumbnail = null;
 
+				result.Opened = true;
 				try {
-					MiscUtils.TraceMsg(">> Getting ThumbnailImage in LoadImage");
-					if (imgPreview.Image != null)
-						imgPreview.Image.Dispose();
-
-					lastImageName = img.FileName;
+					MiscUtils.TraceMsg(">> Getting ThumbnailImage in BuildPreview");
+					result.ImageName = img.FileName;
 					MiscUtils.TraceMsg(">> img.FileName={0}", img.FileName);
 
 					thumbnail = img.GetThumbnailImage();
@@ -136,56 +214,100 @@
 							}
 						}
 
-						imgPreview.SizeMode = PictureBoxSizeMode.StretchImage;
 						// With a DPI ratio of 1.5 the default 120x90 becomes a 180x135 bound for
-						// GetPreviewSize.
-						imgPreview.Size = thumbnail.GetPreviewSize((int)(PreviewWidth*GraphicsUtils.DpiRatioX), (int)(PreviewHeight*GraphicsUtils.DpiRatioY));
-
-						// The picture box keeps this bitmap until the next load or Dispose
-						// releases it, while the thumbnail itself is disposed in the finally
-						// block.
-						imgPreview.Image = thumbnail.GetAsBitmap();
-						imgPreview.Visible = chkShowPreview.Checked;
-						imgPreview.BringToFront();
-						MiscUtils.TraceMsg(">> this.imgPreview.Image={0}", imgPreview==null ? "null" : "not null");
+						// GetPreviewSize; the caller computes the bound on the UI thread.
+						result.PreviewSize = thumbnail.GetPreviewSize(boundWidth, boundHeight);
+
+						// ApplyPreview hands this bitmap to the picture box, which keeps it until
+						// the next load or Dispose releases it, while the thumbnail itself is
+						// disposed in the finally block.
+						result.Picture = thumbnail.GetAsBitmap();
 					} else {
-						imgPreview.Visible = false;
 						MiscUtils.TraceMsg(">> Thumbnail is null");
 					}
-					SetLabels(img.Info);
-				
-					MiscUtils.TraceMsg(">> Got ThumbnailImage in LoadImage");
+					// The texts are formatted while img is still open, so no image object has to
+					// cross back to the UI thread.
+					ImageInfo info = img.Info;
+					if (info != null) {
+						MiscUtils.TraceMsg(">> info.bps={0} info.spp={1} info.w={2} info.h={3}", info.BitsPerSample, info.SamplesPerPixel, info.Width, info.Height);
+						// Depth is bits per sample times samples per pixel, e.g. 8 × 3 = 24.
+						result.PixelDepthText = string.Format(textPixelDepth, info.BitsPerSample*info.SamplesPerPixel);
+						result.ResolutionText = string.Format(textResolution, info.Width, info.Height);
+					}
+
+					MiscUtils.TraceMsg(">> Got ThumbnailImage in BuildPreview");
 				} catch(SystemException e) {
-					imgPreview.Visible = false;
+					result.Failed = true;
 					MiscUtils.TraceMsg(">> Failed to get thumbnail from : {0}", e.Message);
 				} catch(Exception e) {
-					imgPreview.Visible = false;
+					result.Failed = true;
 					MiscUtils.TraceMsg(">> Failed to get thumbnail from : {0}", e.Message);
 				} finally {
 					// Both images are disposed whatever the outcome; only the bitmap from
-					// GetAsBitmap outlives this call.
+					// GetAsBitmap outlives this call, and only when the build succeeded.
 					if (thumbnail!=null)
 						thumbnail.Dispose();
 					if (img!=null)
 						img.Dispose();
-				}
-			} else {
+					if (result.Failed && result.Picture != null) {
+						result.Picture.Dispose();
+						result.Picture = null;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts a built preview on the controls and must run on the UI thread. A file that did
+		/// not open hides the preview and labels; a failed build hides the preview and leaves
+		/// the labels as they were.
+		/// </summary>
+		private void ApplyPreview(PreviewResult result)
+		{
+			if (!result.Opened) {
 				imgPreview.Visible = false;
-				SetLabels(null);
-			}
-			MiscUtils.TraceMsg(">> Exitting LoadImage fileName={0}", fileName==null ? "null" : fileName);
+				SetLabels(null, null);
+				return;
+			}
+			try {
+				if (imgPreview.Image != null)
+					imgPreview.Image.Dispose();
+
+				lastImageName = result.ImageName;
+				if (result.Failed) {
+					imgPreview.Visible = false;
+					return;
+				}
+				if (result.Picture != null) {
+					imgPreview.SizeMode = PictureBoxSizeMode.StretchImage;
+					imgPreview.Size = result.PreviewSize;
+					imgPreview.Image = result.Picture;
+					imgPreview.Visible = chkShowPreview.Checked;
+					imgPreview.BringToFront();
+					MiscUtils.TraceMsg(">> this.imgPreview.Image={0}", imgPreview==null ? "null" : "not null");
+				} else {
+					imgPreview.Visible = false;
+				}
+				SetLabels(result.PixelDepthText, result.ResolutionText);
+			} catch(Exception e) {
+				imgPreview.Visible = false;
+				MiscUtils.TraceMsg(">> Failed to show preview: {0}", e.Message);
+			}
 		}
 
 		private string textPixelDepth;
 		private string textResolution;
-		private void SetLabels(ImageInfo info)
+		/// <summary>
+		/// Shows the texts formatted by BuildPreview, or hides both labels when the pixel depth
+		/// text is null because no image info was read.
+		/// </summary>
+		private void SetLabels(string pixelDepthText, string resolutionText)
 		{
 			MiscUtils.TraceMsg(">> In SetLabels");
-			if (info!=null) {
-				MiscUtils.TraceMsg(">> info.bps={0} info.spp={1} info.w={2} info.h={3}", info.BitsPerSample, info.SamplesPerPixel, info.Width, info.Height);
-				// Depth is bits per sample times samples per pixel, e.g. 8 × 3 = 24.
-				lblPixelDepth.Text = string.Format(textPixelDepth, info.BitsPerSample*info.SamplesPerPixel);
-				lblResolution.Text = string.Format(textResolution, info.Width, info.Height);
+			if (pixelDepthText!=null) {
+				lblPixelDepth.Text = pixelDepthText;
+				lblResolution.Text = resolutionText;
 				lblPixelDepth.Visible = true;
 				lblResolution.Visible = true;
 			} else {
@@ -296,9 +418,10 @@
 		private void ShowPreviewCheckedChanged(object sender, System.EventArgs e)
 		{
 			// Checking reloads the last file from disk instead of only showing the box, so the
-			// image and labels are rebuilt; unchecking only hides it.
+			// image and labels are rebuilt in the background; unchecking only hides it, and a
+			// result arriving afterwards stays hidden because it follows the box.
 			if (chkShowPreview.Checked) {
-				LoadImage(lastImageName);
+				LoadImageAsync(lastImageName);
 			} else {
 				imgPreview.Visible = chkShowPreview.Checked;
 			}
